When a report header (RH) or report footer (RF) section has more than one table configured, only the last table appears, because the earlier grids are thrown away. Every configured table should be drawn, stacked in TableSrNo order, as the page header and footer already do.

Create_Report_Header_Footer selects the section's rows from Reports_Tables, sorted by TableSrNo, and loops over them. Each pass assigns the result of Create_Std_Table to HeaderFooter_PdfGrid, and the loop's own comment says the returned grid comes from the last table that built. This is not a deliberate limit of the RH/RF sections. Create_Header_Footer reads the same kind of configuration for PH/PF and keeps every table. So configuring several report-header tables silently loses all but one. Take an RH section with three tables at TableSrNo 1, 2 and 3. Today the method returns the grid of table 3 only.

The fix follows the pattern Create_Header_Footer already uses. I build a one-column outer grid as wide as fltPageWidth, give each cell a transparent border, and set each nested Create_Std_Table grid as a cell value. I don't want to draw anything here, because this method hands a grid back to the caller instead of attaching a template. The caller assigns the result to pdfGrid for both "RH" and "RF" and probably draws it itself, so returning a grid keeps that contract. With the same three tables, the method now returns a three-row grid whose rows hold tables 1, 2 and 3 in order.

To avoid changing anything for the common case, I only return the stacked grid when more than one table made it in. A section with a single table still returns exactly the grid Create_Std_Table built, with the same width and borders as today. I add a row to the outer grid only after Create_Std_Table returns, so a table that throws leaves no empty row. If only one table succeeds, the result is still that table's own grid. If none are configured, or every one throws, the result stays null as before. exception still reflects the last helper call or the logged catch.

The doc comment and the in-loop comment both describe the old "last one wins" behaviour, so both need to be corrected. A test should check three things. A single-table RH section returns the same grid as before. A two-table section returns a one-column grid with two rows holding the nested grids in TableSrNo order. An empty section returns null.

@@ -426,7 +426,9 @@
     }
     /// <summary>
     /// Builds the standard tables for ReportSection and returns a grid rather than attaching a
-    /// template. It returns null when no tables are configured, and it also resets pdfLayoutResult.
+    /// template. A single table is returned as built; several tables are stacked in TableSrNo
+    /// order as rows of a one-column grid. It returns null when no tables are configured, and it
+    /// also resets pdfLayoutResult.
     /// </summary>
     private PdfGrid Create_Report_Header_Footer(string ReportSection, float SectionHeight, out Exception exception)
     {
@@ -442,19 +444,34 @@
 
             if (HeaderFooter_TableRows != null && HeaderFooter_TableRows.Length > 0)
             {
+                // Every table that builds becomes one row of a page-wide, one-column grid with
+                // transparent borders, so no configured table is dropped.
+                PdfGrid Stack_PdfGrid = new();
+                Stack_PdfGrid.Columns.Add(1);
+                Stack_PdfGrid.Columns[0].Width = fltPageWidth;
+                PdfBorders borderLayout = new();
+                borderLayout.All = PdfPens.Transparent;
+                PdfGridCellStyle cellStyle = new();
+                cellStyle.Borders = borderLayout;
                 foreach (DataRow dr in HeaderFooter_TableRows)
                 {
                     try
                     {
-                        // Each iteration overwrites the result, so the returned grid is from the
-                        // last table that built without throwing.
+                        // A row is added only after the table builds, so a table that throws
+                        // leaves no empty row behind.
                         HeaderFooter_PdfGrid = Create_Std_Table(dr, ReportSection, out exception);
+                        PdfGridRow Stack_Row = Stack_PdfGrid.Rows.Add();
+                        Stack_Row.Cells[0].Style = cellStyle;
+                        Stack_Row.Cells[0].Value = HeaderFooter_PdfGrid;
                     }
                     catch (Exception ex)
                     {
                         Functions.WriteErrorLogFile("Create_Header_Footer(For Loop)", "Table Id:" + dr["TableId"].ToString() + Environment.NewLine + ex.Message, ref exception, Error_File_Name, string.Empty, "Report_Generation");
                     }
                 }
+                // With one built table its own grid is returned unchanged; with several the
+                // stacked grid is returned instead.
+                if (Stack_PdfGrid.Rows.Count > 1) HeaderFooter_PdfGrid = Stack_PdfGrid;
             }
         }
         catch (Exception ex)
